The defeat test pins only one wave band: defeat at wave 5 opens result1. The lowest band is not covered, and nothing checks that a base with hit points left stays in the game. The result routing and the defeat threshold should both be pinned.

The defeat test sets `key_enter_script.wave_level` to 5 and `defence_hp` to 0, runs one `Engine.Frame()`, and checks two things: the death clip and the scene `result1`. Its name promises "the result of the wave band", but it checks only one band. A mistake in how wave 1 maps to its result would go unnoticed by this test. The two-run save test does reach `result0`, but only as a side effect, after waiting long enough for wave 1 enemies to break the base. Nothing pins the threshold either. A check that fired while hit points were still positive would also pass, because the test jumps straight to 0.

I want to turn the test into a theory over the wave and the expected scene. Wave 1 should give `result0`, which is what the saved run reaches when it loses during the first wave. Wave 5 should still give `result1`. I could write a second fact instead, but a theory keeps one body and makes the mapping plain as data. I am adding only bands the program already shows elsewhere and not guessing the boundaries of `result2`. Before the defeat, the theory sets `defence_hp` to 1, runs a frame and asserts the scene is still `game`. Only then does it drop hit points to 0. That fixes the threshold at exactly zero from both sides.

The enemy walking test already lets enemies reach the base and lower `defence_hp` from 1000 to 750. Asserting `game` right after that shows that a base that takes hits but survives does not leave the game. It is the same rule, checked through real damage rather than a set value. The death clip check stays in every case of the theory.

For example, with wave 1 the theory now expects `game` at hp 1 and `result0` at hp 0, while the old test never ran wave 1. With wave 5 it expects `game` and then `result1`, where before only `result1` was checked. Setting hp to 1 for one frame should cause no side effects that matter here: the wave timer starts at 600, so no wave cue fires in that frame.

@@ -256,6 +256,7 @@
         Do("wait 12");
         Assert.Equal(0, Tagged("Enemy"));
         Assert.Equal(750, key_enter_script.defence_hp);
+        Assert.Equal("game", Scene);
 
         enemy_move victim = Spawn(350);
         victim.enemy_hp = 0;
@@ -347,15 +348,21 @@
         Assert.Equal(11.25f, key_enter_script.build_level_exp_max);
     }
 
-    [Fact]
-    public void Defeat_plays_the_death_cue_and_opens_the_result_of_the_wave_band()
-    {
-        Game();
-        key_enter_script.wave_level = 5;
+    [Theory]
+    [InlineData(1, "result0")]
+    [InlineData(5, "result1")]
+    public void Defeat_plays_the_death_cue_and_opens_the_result_of_the_wave_band(int wave, string result)
+    {
+        Game();
+        key_enter_script.wave_level = wave;
+        key_enter_script.defence_hp = 1;
+        Engine.Frame();
+        Assert.Equal("game", Scene);
+
         key_enter_script.defence_hp = 0;
         Engine.Frame();
         Assert.Equal("death", music_box.sources.clip.name);
-        Assert.Equal("result1", Scene);
+        Assert.Equal(result, Scene);
     }
 
     [Fact]
